When several database backup tasks are deleted together, an exception on one of them ends the whole request. The remaining tasks are never tried, and the server is never told about the tasks that were already deleted. Separately, a task whose scheduled task cannot be removed stays marked as deleted, so asking again skips it and the server never learns of it. One failing task should not hold back the others, completed deletions should always be reported, and a failed deletion should be possible to retry. The caller should still receive the exception, once the batch is finished.

DeleteDatabaseBackupTasksAsync walks the ids in one foreach loop, collects the cloud ids of finished tasks in deletedDatabaseBackupTaskIds, and calls DeleteBulkTaskAsync once after the loop. The work on a task sits in a try with only a finally, which takes the id off _taskChangeList. Nothing catches an exception, so it leaves the loop and the method, and the bulk call is not reached.

The damage is greater than the tasks that never get their turn. Tasks handled before the exception already carry the deleted status in both records. Their cloud ids are collected only in the local list, which is lost with the exception. If the user repeats the request, the status check near the top treats those tasks as already deleted and skips them, so their cloud ids are not collected a second time either. The local records and the server then disagree, and this method has no way to bring them back together.

The unsuccessful schedule removal has the same shape without an exception. Both records are saved with the deleted status first, then DeleteScheduledTaskAsync is asked to remove the schedule. When the response is not successful, the code logs it and continues, leaving the saved status in place. The next request stops at the same already-deleted check. The comments there describe this openly, but the outcome is a task that is neither properly deleted nor deletable again.

Take ids 11, 12 and 13, where deleting an item of 12 throws. Under the present lines 11 ends up marked deleted, 12 raises the exception, 13 is untouched, and DeleteBulkTaskAsync is not called at all. Under the new lines 11 completes, the failure of 12 is logged and remembered, 13 completes, the bulk call receives the cloud ids of 11 and 13, and only then does the exception from 12 reach the caller.

For the second case, take a single task whose two records both have status id 3, and suppose the deleted status has id 9. If the schedule removal is refused, the present lines leave both records at 9 and send an empty list. With the new lines the records go to 9, the refusal comes back, and both return to 3 before the task is released. An empty list is still sent and the method still returns true, as it does today for this case, but a repeated request now gets past the status check.

For the isolation I want the whole handling of one id inside the guarded area, including the first FirstOrDefaultAsync lookup. That lookup stands before the existing try, so merely giving that try a catch would leave a failed lookup able to abandon the batch. I therefore move the handling of one id into a local function, DeleteSingleTaskAsync, and let a short loop call it and catch what it throws. The early exits become returns instead of continues, with the same conditions and log messages. A local function can append to the collected list directly and adds no member to a partial class whose other parts may already use similar names.

Swallowing the exceptions would be the easy choice, but I reject it. Today a caller finds out about a failed deletion by the exception, and returning true in its place would hide the failure. I keep the first failure as an ExceptionDispatchInfo and throw it after the bulk call, so its type and original stack trace survive. An AggregateException would carry every failure, but it would change the type that existing handlers probably catch. Later failures are written to the log with their task id, so they are not lost.

If the bulk call itself throws, that exception reaches the caller and the remembered one does not. I accept this, because each task failure has been logged by then, and a failed bulk call is the more urgent news: the server has probably not recorded any of the deletions. When every task fails, the bulk call is made with an empty list, which matches what already happens when nothing was deleted.

For the stranded task I considered removing the schedule before saving the status. That would avoid the rollback on a refusal, but it creates the opposite gap: if a save then fails, the task looks active and has no schedule. It would also hand the scheduling service a taskBase that does not yet have the deleted status, and whether the service looks at that would have to be checked. Keeping the order and putting the statuses back on failure disturbs less.

The earlier ids have to be remembered for each record separately, because the backup task and the base task each hold their own StatusTypeId and nothing says the two are equal. A flag, isStatusRestoreNeeded, goes up just before the first record is touched and comes down once the schedule removal reports success. The finally block looks at the flag, so a refused removal and an exception from either save or from the scheduling call all take the same route. An exception during item deletion happens before the flag goes up, so no status is written in that case.

The point where the flag comes down matters. After a successful removal the task really is gone, and the cast of CloudId follows. If CloudId can be empty, that cast throws, and bringing the old status back would then revive a task without a schedule. With the flag cleared first, the task stays deleted, the exception is recorded like any other, and the rest of the batch carries on. A task without a cloud id thus still raises an error, as it does now.

Restoring can fail too, most likely because the database is what broke in the first place. I catch and log that inside the finally block, for two reasons: it must not replace the exception that caused the rollback, and _taskChangeList.Remove must still run, or the task would stay marked as busy. In that situation the record may remain marked deleted, so the log entry carries the task id and name. Whether the repositories accept further saves after a failed one depends on how they handle their state, and that still has to be checked.

The rollback does not bring back backup items, which are deleted one by one before the statuses change. A restored task may therefore have no live items until the user deletes it again. That is not a new kind of state: an exception on the second item today already leaves the first one deleted under a task whose status has not changed. DeleteDatabaseBackupItemAsync probably copes with an item it has handled before, but a retry is the occasion to confirm it. The signature and the class stay as they are, so both existing ways of constructing USNTaskManager, from a context or from a lifetime scope, are unaffected.

Tests should pin down three tasks with the middle one throwing: the bulk call gets exactly the other two cloud ids, the original exception type reaches the caller, and it does so after the bulk call. A second test should make the schedule removal unsuccessful and check that both records regain their own earlier ids, using different ids for the two, and that a second request reaches the scheduling service again. A third should have the scheduling call throw and check both the restored statuses and that the id has left _taskChangeList. A last one should let the first lookup throw and confirm that the next id is still processed.

@@ -3,7 +3,9 @@
  * in progress and is not being changed elsewhere goes through these steps: its backup items are
  * deleted, its backup-task and base-task records get the deleted status, and its scheduled task is
  * removed. The shared task change list marks a task as busy during this. The cloud ids of tasks
- * whose schedule removal succeeded are sent in one bulk delete call at the end.
+ * whose schedule removal succeeded are sent in one bulk delete call at the end. A task that fails
+ * does not stop the others: its earlier statuses are put back so that it can be deleted again, and
+ * the first exception is rethrown after the bulk call.
  */
 using Microsoft.Extensions.Logging;
 using Sytetor.Backup.Desktop.Interoperability.Base.Repository;
@@ -17,6 +19,7 @@
 using System.Collections.Concurrent;
 using System.Data.Common;
 using System.Linq.Expressions;
+using System.Runtime.ExceptionServices;
 
 namespace Sytetor.Backup.Desktop.DatabaseBackup.Component;
 
@@ -25,8 +28,10 @@
     #region Public Methods 
 
     /// <summary>
-    /// Returns true once the loop and the bulk call finish, however many ids were skipped or
-    /// failed. Ids that match no task are logged and skipped.
+    /// Returns true once every id is handled and the bulk call finishes, however many ids were
+    /// skipped or kept their scheduled task. Ids that match no task are logged and skipped.
+    /// An exception raised for one id does not stop the others. The first one is rethrown after
+    /// the bulk call, and all of them are logged.
     /// </summary>
     public async Task<bool> DeleteDatabaseBackupTasksAsync(List<long> databaseBackupTaskIds)
     {
@@ -34,14 +39,41 @@
         // receives these.
         List<long> deletedDatabaseBackupTaskIds = new List<long>();
 
+        // Kept until the bulk call is done, so the server hears about the completed deletions
+        // before the caller hears about the failed one.
+        ExceptionDispatchInfo? firstFailure = null;
+
         foreach (var databaseBackupTaskId in databaseBackupTaskIds)
+        {
+            try
+            {
+                await DeleteSingleTaskAsync(databaseBackupTaskId);
+            }
+            catch (Exception exception)
+            {
+                Logger.LogError(exception, "Failed to delete task with Id {DatabaseBackupTaskId}", databaseBackupTaskId);
+                firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        Logger.LogDebug("Deleteting bulk task called");
+
+        // Called even when no task was deleted, in which case an empty list is sent.
+        await _databaseBackupApiClient.DeleteBulkTaskAsync(deletedDatabaseBackupTaskIds);
+
+        firstFailure?.Throw();
+
+        return true;
+
+        // Handles one id and adds its cloud id to the list above when the deletion completes.
+        async Task DeleteSingleTaskAsync(long databaseBackupTaskId)
         {
             DatabaseBackupTask? databaseBackupTask = await _databaseBackupTaskRepository.FirstOrDefaultAsync(x => x.TaskId == databaseBackupTaskId);
 
             if (databaseBackupTask == null)
             {
                 Logger.LogDebug($"Database with Id {{DatabaseBackupTaskId}} not found", databaseBackupTaskId);
-                continue;
+                return;
             }
 
             TaskBase? taskBase = databaseBackupTask.Task;
@@ -49,24 +81,24 @@
             if (taskBase == null)
             {
                 Logger.LogDebug("TaskBase not found with Id {DatabaseBackupTaskId}", databaseBackupTaskId);
-                continue;
+                return;
             }
 
-            // Either record carrying the deleted status counts as already deleted, so a deletion
-            // that stopped partway is not repeated.
+            // Either record carrying the deleted status counts as already deleted. A deletion that
+            // fails puts both statuses back, so a later request for that task gets past this check.
             if (databaseBackupTask.StatusTypeId == Context.Data.Lookup.DatabaseBackupStatusDeleted.Id ||
                 taskBase.StatusTypeId == Context.Data.Lookup.DatabaseBackupStatusDeleted.Id)
             {
                 Logger.LogDebug("Task already deleted! Task Id: {Id}, Task Name: {Name}",
                                  taskBase.Id, taskBase.Name);
-                continue;
+                return;
 
             }
 
             if (taskBase.StatusTypeId == Context.Data.Lookup.DatabaseBackupStatusInProgress.Id)
             {
                 Logger.LogWarning("Running task cannot be deleted! with name : {TaskName}", databaseBackupTask.Task.Name);
-                continue;
+                return;
             }
 
             // A nonzero result means the id is already in the change list, so another operation is
@@ -75,8 +107,13 @@
             {
                 Logger.LogDebug("Cannot delete while changing task! Task Id: {Id}, Task Name: {Name}",
                                  taskBase.Id, taskBase.Name);
-                continue;
+                return;
             }
+
+            // The two records hold their own status, so each earlier value is remembered.
+            var previousBackupStatusTypeId = databaseBackupTask.StatusTypeId;
+            var previousTaskStatusTypeId = taskBase.StatusTypeId;
+            bool isStatusRestoreNeeded = false;
 
             try
             {
@@ -84,7 +121,7 @@
                     taskBase.Id, taskBase.Name);
 
                 // Registering the id blocks concurrent changes to this task. The finally block
-                // removes it even when a step throws or the loop continues.
+                // removes it even when a step throws or the deletion returns early.
                 _taskChangeList.Add(taskBase.Id);
 
                 // Items are loaded into a list inside the repository scope, then deleted one at a
@@ -97,13 +134,17 @@
                     await DeleteDatabaseBackupItemAsync(databaseBackupItem);
                 }
 
+                // From here until the scheduled task is removed, any failure has to undo the
+                // deleted status.
+                isStatusRestoreNeeded = true;
+
                 // The navigation property is cleared so the new StatusTypeId is not paired with
                 // the old status object.
                 databaseBackupTask.StatusType = null;
                 databaseBackupTask.StatusTypeId = Context.Data.Lookup.DatabaseBackupStatusDeleted.Id;
                 // The status is saved before the scheduled task is removed. A failed removal
-                // therefore leaves both records marked deleted but keeps the task out of the bulk
-                // list.
+                // keeps the task out of the bulk list, and the finally block puts the earlier
+                // statuses back.
                 databaseBackupTask = await _databaseBackupTaskRepository.UpdateAsync(databaseBackupTask);
 
                 taskBase.StatusType = null;
@@ -115,29 +156,44 @@
                           MessageFactory.CreateServiceRequest(this, taskBase));
 
                 // On failure the cloud id is not collected, so the server is not told about this
-                // task, while the saved status change stays.
+                // task, and the saved status change is undone.
                 if (!deleteScheduledServiceResponse.IsSuccessful)
                 {
                     Logger.LogDebug("ScheduledTask not deleted. {Exception}", deleteScheduledServiceResponse.Exception.ToString());
-                    continue;
+                    return;
                 }
 
+                // The task is gone at this point, so nothing after it may revive the old status.
+                isStatusRestoreNeeded = false;
+
                 deletedDatabaseBackupTaskIds.Add((long)databaseBackupTask.CloudId);
-
-
             }
             finally
             {
+                if (isStatusRestoreNeeded)
+                {
+                    // A failure here is only logged, so that it neither hides the exception that
+                    // led here nor leaves the task in the change list.
+                    try
+                    {
+                        databaseBackupTask.StatusType = null;
+                        databaseBackupTask.StatusTypeId = previousBackupStatusTypeId;
+                        await _databaseBackupTaskRepository.UpdateAsync(databaseBackupTask);
+
+                        taskBase.StatusType = null;
+                        taskBase.StatusTypeId = previousTaskStatusTypeId;
+                        await _taskBaseRepo.UpdateAsync(taskBase);
+                    }
+                    catch (Exception exception)
+                    {
+                        Logger.LogError(exception, "Task status not restored! Task Id: {Id}, Task Name: {Name}",
+                                         taskBase.Id, taskBase.Name);
+                    }
+                }
+
                 _taskChangeList.Remove(taskBase.Id);
             }
         }
-
-        Logger.LogDebug("Deleteting bulk task called");
-
-        // Called even when no task was deleted, in which case an empty list is sent.
-        await _databaseBackupApiClient.DeleteBulkTaskAsync(deletedDatabaseBackupTaskIds);
-
-        return true;
         #endregion
     }
 }
